Every cloud in the clouds view drifts at exactly the same speed, whatever its size, so the whole sky slides past as one flat sheet. The sizes are already random, yet they give no sense of distance.

We want a setting in the inspector that makes smaller clouds drift more slowly than larger ones, adjustable from no effect up to speed fully proportional to size. The largest clouds should keep the configured speed. Existing views must look and move as they do now until someone turns the setting up, and it should respond while the scene is playing.

Update moves each cloud by (Vector3)_speed * Time.deltaTime, and that expression contains nothing belonging to the individual cloud. CreateClouds does pick a separate height for each one, through Random.Range(_minSize, _maxSize), but it uses that height only for uiTexture.height and uiTexture.width. The only thing remembered afterwards is a Transform in _clouds. By the time Update runs, the size is no longer at hand, so large and small clouds move in lockstep.

The cue I want is parallax: something that looks small reads as far away, and far things cross the view more slowly. Size is the natural source for it because each cloud already has one. A random speed per cloud would also break up the sheet, but it would let a tiny cloud overtake a huge one, which contradicts the impression of depth. It would also draw additional random numbers between the existing ones, so a seeded layout would come out differently. Deriving the speed from the height avoids both.

For the scale I compare each height with the largest one that can be picked. The largest cloud then gets a relative size of 1 and keeps _speed, and every other cloud is slower. The alternative is to map the smallest height to 0 and the largest to 1, but at full strength that would freeze the smallest clouds in place. It also falls apart when all clouds share one size, since there is no span to map. A plain ratio gives sensible values in both situations.

The setting itself is a blend from 0 to 1, called _sizeSpeedInfluence, with a default of 0. Update computes Mathf.Lerp(1.0f, cloud.RelativeSize, _sizeSpeedInfluence) and multiplies the step by the result. At 0 the factor is exactly 1, so the step is what it is today. Views already set up in scenes or prefabs have no stored value for the new field and therefore take the default, which keeps them unchanged until somebody moves the slider.

Take _minSize 40, _maxSize 81, a _speed of (60, 0) and a frame of 0.02 seconds. The integer range excludes its maximum, so heights run from 40 to 80. Today a cloud of height 40 and one of height 80 both move 1.2 units in that frame. With the influence at 1, the tall one still moves 1.2 and the short one, with a relative size of 0.5, moves 0.6. With the influence at 0.5 the short one has a factor of 0.75 and moves 0.9. With the influence at 0 both are back at 1.2.

The largest height needs some care. It is normally _maxSize - 1, but when both limits are equal Random.Range returns that shared value, and _maxSize - 1 would be one too small. A view with both limits at 50 would then get a ratio of 50 / 49 and drift slightly too fast. Taking the larger of _minSize and _maxSize - 1 gives 50 and a ratio of 1. Limits left at zero are the other trap: a float zero divided by zero is NaN, and NaN survives the blend even when the influence is 0, so it would end up in localPosition. GetRelativeSize therefore returns 1 whenever the largest size is not positive.

The list has to carry the relative size next to the transform. A second list running in parallel would work but could drift out of step, so I prefer a small private Cloud class holding both. I store the relative size and not a finished velocity, because Update reads _speed on every frame and adjusting it during play takes effect at once. A stored velocity would lose that, whereas blending in Update keeps it and gives the new setting the same behaviour.

The cloud object still joins _clouds right after the child is created, before the texture is assigned, and receives its relative size once the height is known. Should something fail in between, the child is therefore still registered for the cleanup at the top of CreateClouds. That cleanup now reaches the game object through c.Transform, and Update reads and writes cloud.Transform.localPosition. The header comment says every cloud moves by _speed, which stops being the whole truth, so it needs to mention the scaling.

I leave the draw order alone. Drawing smaller clouds behind larger ones would fit the same idea, but it would alter how existing views look with the setting at 0. The box and the reset of newPosition.y to -h also stay as they are; slower clouds simply take longer to get there.

A test should pin down that at influence 0 two clouds of different heights move by the same step, and that at influence 1 their steps have the same ratio as their heights. It should also cover equal limits, where every cloud keeps the full speed, and limits of zero, where positions must remain finite numbers. Changing the influence after the clouds exist should alter the next step without creating them again.

@@ -1,7 +1,9 @@
 /*
  * Fills the view with drifting cloud textures. Start creates _count child UITextures at random
  * sizes and positions inside a box of _screenWidth by _screenHeight centred on the view. Update
- * then moves every cloud by _speed each frame and wraps it around that box.
+ * then moves every cloud by _speed each frame and wraps it around that box. Smaller clouds can be
+ * made to drift more slowly than larger ones with _sizeSpeedInfluence, which gives the view some
+ * depth.
  */
 namespace Vellatix.Dirt
 {
@@ -11,6 +13,20 @@
 
     public class GUIViewCloudsEffect : GUIView
     {
+        // A created cloud together with its size compared to the largest possible one.
+        class Cloud
+        {
+            public readonly Transform Transform;
+
+            // 1 for a cloud of the largest size, 0.5 for one half as tall.
+            public float RelativeSize = 1.0f;
+
+            public Cloud(Transform transform)
+            {
+                Transform = transform;
+            }
+        }
+
         [SerializeField]
         Texture2D[] _textures;
         [SerializeField]
@@ -26,7 +42,14 @@
         [SerializeField]
         Vector2 _speed;
 
-        List<Transform> _clouds = new List<Transform>();
+        // How strongly the size of a cloud slows it down. At 0 every cloud drifts at _speed; at 1
+        // the speed is proportional to the size, so a cloud half as tall as the largest one
+        // drifts at half of _speed. Values in between blend the two.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        float _sizeSpeedInfluence = 0.0f;
+
+        List<Cloud> _clouds = new List<Cloud>();
 
         [SerializeField]
         float _aspect = 2.0f;
@@ -39,13 +62,14 @@
         void CreateClouds()
         {
             // Existing clouds are destroyed first so repeated calls do not stack extra clouds.
-            _clouds.ForEach(c => { Destroy(c.gameObject); });
+            _clouds.ForEach(c => { Destroy(c.Transform.gameObject); });
             _clouds.Clear();
 
             for (int i = 0; i < _count; ++i)
             {
                 var goCloud = GameObjectUtils.CreateChild(gameObject, "Cloud_ " + i);
-                _clouds.Add(goCloud.transform);
+                var cloud = new Cloud(goCloud.transform);
+                _clouds.Add(cloud);
 
                 var uiTexture = goCloud.AddComponent<UITexture>();
                 uiTexture.mainTexture = _textures.RandomItem();
@@ -55,6 +79,7 @@
                 var size = UnityEngine.Random.Range(_minSize, _maxSize);
                 uiTexture.height = size;
                 uiTexture.width = Mathf.RoundToInt(size * _aspect);
+                cloud.RelativeSize = GetRelativeSize(size);
 
                 // Positions span half the box on each side of the centre, e.g. x from -400 to 400
                 // for a width of 800.
@@ -64,11 +89,30 @@
             }
         }
 
+        // Returns the height of a cloud as a fraction of the largest height that can be picked.
+        float GetRelativeSize(int size)
+        {
+            // With equal limits Random.Range returns _minSize itself, hence the Max.
+            int largestSize = Mathf.Max(_minSize, _maxSize - 1);
+
+            // Without a positive size there is nothing to compare with, so the cloud keeps the
+            // full speed.
+            if (largestSize <= 0)
+            {
+                return 1.0f;
+            }
+
+            return (float)size / largestSize;
+        }
+
         void Update()
         {
             foreach (var cloud in _clouds)
             {
-                Vector2 newPosition = cloud.localPosition + (Vector3)_speed * Time.deltaTime;
+                // Blended here and not on creation, so the setting can be tuned during play.
+                float speedFactor = Mathf.Lerp(1.0f, cloud.RelativeSize, _sizeSpeedInfluence);
+                Vector3 step = (Vector3)_speed * speedFactor * Time.deltaTime;
+                Vector2 newPosition = cloud.Transform.localPosition + step;
 
                 float w = _screenWidth * 0.5f;
                 float h = _screenHeight * 0.5f;
@@ -85,7 +129,7 @@
                     newPosition.y = -h;
                 }
 
-                cloud.localPosition = newPosition;
+                cloud.Transform.localPosition = newPosition;
             }
         }
     }
